In the oscillation library list, the only way to apply an entry from its row is the small apply button that appears once the row is selected. Double-clicking the row itself does nothing, although that is what people expect from a library list, and it makes auditioning several entries slow. A double-click or double-tap anywhere on the row's content, including the badge and the gaps between its parts, should apply that entry. It must never apply a different entry from the one tapped, and double-clicking a button in the row must do no more than it does today.

The row built by BuildOscillatorLibraryItem has exactly one thing wired to ApplySelectedOscillationCommand, and that is applyButton. The button's visibility is bound to IsSelected, so applying an entry means selecting the row, waiting for the button to appear and then moving the pointer to it. The row border gets its oscRow class and is returned with no input handling of its own, so a double tap on it has no effect.

The detail that shapes the whole design is in the command's name and binding. It is resolved through OwnerWindow and not from the row's data, and it applies the selected oscillation. It does not know which row the pointer is on. If a double tap simply ran it, a tap on a row that is not selected would apply some other entry, which is worse than doing nothing.

So the handler needs to know whether its own row is the selected one. The apply button already holds that answer: its IsVisible follows the IsSelected value of the row's data. I read applyButton.IsVisible at the moment of the tap. This keeps one rule for both routes: whenever the button is offered, the double tap works, and whenever it is hidden, the double tap is inert. Testing the data item's type instead would bring a view model type into a builder that so far works by binding path only.

For the command itself I also go through the button and read RalbenorButton.CommandProperty with GetValue. The alternative is to resolve the window's data context inside the handler, which would repeat the path in a second form that could drift from the binding. Reading the property gives whatever the binding has delivered by then, and a null command falls out naturally through the type test and an unavailable one through CanExecute.

In the ordinary case the first press selects the row and the second one completes the double tap. I expect the list to update the row's IsSelected on the first press, but that wiring lives outside this builder and should be checked by hand. If it lagged, the result would be a double tap that does nothing, not one that applies the wrong entry.

The apply button sits inside the row, so its events bubble to the border. Two quick clicks on it already run the command through the button, and a naive handler on the row would add a further run on top. The same concern holds for controls inside the list item, which probably include one for deletion. A double tap there must not end in applying something.

I handle that by walking from the event source up the visual parents until I reach the row. If the walk meets a RalbenorButton or a plain Button first, the tap belongs to that control and the row ignores it. If the walk runs out of parents without meeting the row, the tap came from somewhere else, such as a popup whose events are routed through the row, and it is ignored too. Marking DoubleTapped as handled on applyButton would be shorter, but it would cover only that one button.

There is one trap in the type test. RalbenorListItem could itself be derived from Button, and then the name area, the largest part of the row, would be rejected. I exclude it from the test explicitly, so the item counts as row surface whichever base class it has, while a button nested inside it is still recognised. What remains to check is whether the item's inner controls are really buttons; one built from a bare border with pointer handlers would not be caught.

Hit testing needs attention as well. The grid has columns of 22, 8, star and Auto, and the column of width 8 is empty. A panel without a background is not hit in its empty areas, so a tap in that gap or above the badge would pass straight through the row. Giving the grid a transparent background fixes that without drawing anything. I put it on the grid and not on the border, because a local value on the border would override any background that styles set through oscRow.

The grid's margin of 6 on the left and right stays outside that surface. I leave it, since the request concerns the row's content and moving the margin into padding would touch layout for very little gain.

Take a selected row and two quick taps on its badge. Today nothing is applied. With the handler in place, applyButton.IsVisible is true, the walk goes from the icon or badge through the grid to the row, and the command is executed once with a null parameter. The button sets no parameter in the lines I am working from, so null is most likely what it passes as well. With the same two taps on a row whose IsSelected is false, nothing is applied either now or afterwards.

Now take two quick taps on the apply button of the selected row. Today the button runs its command for its own clicks, and that stays as it is. The double tap that bubbles up meets a RalbenorButton before the row, so the handler returns without executing anything and without marking the event as handled. A related case is the first tap near the right edge of an unselected row: the button may appear under the pointer, and the second tap then simply belongs to the button.

The window creates these rows through a FuncDataTemplate over object with its recycling argument set to true, so one control tree can serve several entries during its life. The handler therefore captures only the row and its button and keeps nothing about the entry. Both the visibility and the command are read at the time of the tap, which means a reused row behaves according to the data it shows then. It also holds no reference beyond its own tree, so there is nothing to unsubscribe.

A headless test should pin four things: a double tap on the badge of a selected row executes the command once; the same on an unselected row executes nothing; a double tap on the apply button gives no execution beyond the button's own; and a command whose CanExecute returns false is never executed. A double tap in the empty column is worth a fifth check, because it depends solely on the grid's background and could be lost in a later styling pass without anyone noticing.

@@ -4,8 +4,10 @@
  * binding paths such as IsSelected, Value.Name and Name read the row's own data context. Paths
  * starting with DataContext are resolved through OwnerWindow to reach the window's commands and
  * localized strings. Both builders are static and return a new control tree on each call, so no
- * two rows share instances.
+ * two rows share instances. A double tap on the free surface of a library row runs the same
+ * command as the row's apply button, and only while that row is the selected one.
  */
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -13,6 +15,8 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
+using Avalonia.VisualTree;
 using Projektanker.Icons.Avalonia;
 using RALBENOR.Avalonia;
 using RALBENOR.Avalonia.Views.Controls;
@@ -26,6 +30,12 @@
 {
     #region Шаблоны библиотеки осцилляций
 
+    /// <summary>
+    /// Builds one row of the oscillation library: badge, entry name and apply button.
+    /// </summary>
+    /// <remarks>
+    /// The selected entry can be applied with the button or with a double tap on the row.
+    /// </remarks>
     private static Control BuildOscillatorLibraryItem()
     {
         var learnIcon = new Icon
@@ -88,7 +98,8 @@
         applyButton.Bind(RalbenorButton.CommandProperty,
             new Binding("DataContext.OscillationLibrary.ApplySelectedOscillationCommand") { RelativeSource = OwnerWindow, Mode = BindingMode.OneWay });
         // Visibility uses the same IsSelected value as the item, so only the selected row shows
-        // its apply button.
+        // its apply button. The double tap handler of the row reads this visibility as well, so
+        // both ways of applying an entry follow the same rule.
         applyButton.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
         applyButton.Bind(RalbenorButton.TextProperty,
             new Binding("DataContext.Localization.Strings[Apply]") { RelativeSource = OwnerWindow, Mode = BindingMode.OneWay });
@@ -102,6 +113,10 @@
         var grid = new Grid
         {
             Margin = new Thickness(6, 0, 6, 0),
+            // A panel without a background is not hit in its empty areas. The transparent brush
+            // draws nothing but lets the gaps between the parts receive a double tap. It is set
+            // here and not on the row border, whose background is left to the styles.
+            Background = Brushes.Transparent,
             ColumnDefinitions = new ColumnDefinitions("22,8,*,Auto")
         };
         grid.Children.Add(learnBadge);
@@ -115,8 +130,69 @@
         };
         // The oscRow class lets styles target the whole row.
         row.Classes.Add("oscRow");
+        AttachOscillatorDoubleTapApply(row, applyButton);
 
         return row;
+    }
+
+    /// <summary>
+    /// Makes a double tap on the free surface of a library row run the command of its apply button.
+    /// </summary>
+    /// <param name="row">The root control of the row.</param>
+    /// <param name="applyButton">The apply button that belongs to the same row.</param>
+    private static void AttachOscillatorDoubleTapApply(Control row, RalbenorButton applyButton)
+    {
+        // The handler keeps nothing about the entry itself. Visibility and command are read at the
+        // time of the tap, so a row that is reused for another entry still behaves correctly.
+        row.DoubleTapped += (_, e) =>
+        {
+            // The command applies the selected entry, whichever row was tapped. The button is
+            // visible only in the selected row, so a tap on any other row must do nothing.
+            if (!applyButton.IsVisible)
+            {
+                return;
+            }
+
+            if (!IsOscillatorRowSurface(e.Source, row))
+            {
+                return;
+            }
+
+            if (applyButton.GetValue(RalbenorButton.CommandProperty) is not ICommand command
+                || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Tells whether an event source lies on the row itself and not on a button inside it.
+    /// </summary>
+    /// <param name="source">The source of the routed event.</param>
+    /// <param name="row">The root control of the row.</param>
+    private static bool IsOscillatorRowSurface(object? source, Control row)
+    {
+        for (var visual = source as Visual; visual is not null; visual = visual.GetVisualParent())
+        {
+            if (ReferenceEquals(visual, row))
+            {
+                return true;
+            }
+
+            // Buttons act on their own clicks. The list item counts as row surface whatever its
+            // base class is, because it fills most of the row.
+            if (visual is RalbenorButton || (visual is Button && visual is not RalbenorListItem))
+            {
+                return false;
+            }
+        }
+
+        // The row is not among the visual parents, for example when the tap was in a popup.
+        return false;
     }
 
     /// <summary>
